Character IDs and the character table are kept in two separate places. The table lists the six characters, but the mapping from an ID such as 1001 or 2004 to a table row is a hard-coded switch. That switch must be kept in the same order as the rows by hand, so adding or reordering a character means two coordinated edits that nothing checks. There is also no way to go from a row index back to its character ID, or to ask whether an ID is known. Each row should carry its own ID, and all lookups should come from the table. Every existing ID must keep resolving to the same row.

Today `CharacterIdToIndex` is a switch that maps six literal IDs to the literal row numbers 0 to 5 in `CharacterStringDataList`. The comment above it already admits the weakness: the cases "must stay in the table's row order". The table rows hold names and sprite stems but no ID. The only link between an ID and its row is the position of a `case` line matching the position of a `new CharacterStringData(...)` line. If someone inserts a character in the middle of the table, or sorts it, every getter silently returns another character's name and sprites. Nothing fails.

The fix I want is to make the table the single source of truth. Each row stores its ID, and `CharacterIdToIndex` finds the row by scanning the table for that ID. Then the order of rows no longer matters to anything that goes through IDs, and adding a seventh character means adding one row. The getters (`GetCharacterNameRoma`, the face sprite getters, `GetCharacterNameSpriteName` and the others) all call `CharacterIdToIndex` first. They benefit without any change to their bodies.

To do that, `CharacterStringData` gets a public `int m_Id` field and a constructor that takes the ID as its first argument. The existing nine-string constructor is public. Other code may construct these structs, so I keep it with the same signature and have it delegate to the new one with an ID of 0. A row built that way carries no usable ID. `CharacterIdToIndex` must therefore never match 0. Today the switch sends 0 and every negative value to `default` and returns -1. The new lookup keeps that outcome with an explicit early return for any ID that is 0 or below, before the scan. That guard also means a row built with the old constructor can never be reached by ID, which is the honest result.

The six table rows are rewritten to pass 1001, 1002, 2001, 2002, 2003 and 2004, in the same order and with the same strings as now. Because the row order is unchanged, every index that callers receive stays the same. This matters because some code outside this class uses the index directly. One window indexes `CharacterStringDataList[index].m_NameSprite` with the result of `CharacterIdToIndex`. The support message code and the TPS code store the result of `SafeCharacterIdToIndex`. Those callers must see exactly the numbers they see today.

I consider a dictionary from ID to index, built once from the table. It would make lookup constant-time, but it needs a new import and a static initialiser that depends on field initialisation order. For six rows a linear scan costs nothing worth measuring, and it reads the table live, so it cannot go stale. I keep the loop. If an ID ever appears twice, the loop returns the first matching row. I state that in a comment rather than adding a runtime check, because a duplicate is a data-entry mistake in this one array, and the first-row rule is predictable.

Take ID 2002. Today the switch returns 3, and `GetCharacterNameRoma(2002)` gives "SHUSEI KAGARI". Under the new lookup the scan reaches row 3, whose `m_Id` is 2002, and returns 3, so the name is the same. Take ID 3001. Today it falls to `default` and returns -1, so the getters return an empty string and `SafeCharacterIdToIndex` turns it into 0. Under the new lookup 3001 is positive, the scan finds no row with that ID, and the method returns -1 again, so both downstream behaviours hold. For ID 0 the early return gives -1, as before.

The second gap is the reverse direction. `GetSupportCharacterSpriteName` takes a row index, and several callers hold row indices rather than IDs, because `SafeCharacterIdToIndex` hands them an index. No code maps that index back to the character's ID. I add a conversion from index to ID that returns the row's `m_Id` for an index in range and -1 otherwise. The -1 mirrors the "unknown" value that `CharacterIdToIndex` already uses. Row 0 gives 1001, row 5 gives 2004, and row 6 or -1 gives -1. It belongs next to `SafeCharacterIdToIndex` because it is the inverse of the same mapping. Before this change it could not be written without a second hand-kept switch.

Third, callers currently have to know that "-1 from `CharacterIdToIndex`" means "not a known character" if they want to validate an ID. I add a small predicate that answers exactly that question. It is defined as `CharacterIdToIndex(i_Id) >= 0`, so it cannot drift from the lookup: 1001 is valid, 3001 and 0 are not.

One comment becomes false. In `GetCharacterNameRoma` the bounds check is explained as rejecting "any switch result past the table end". There is no switch any more. The scan can only return an index inside the table or -1, so I rewrite that comment. The upper-bound half of the check stays as a cheap safety net, and the identical checks in the other getters need no comment change because they carry none. The comment above `CharacterIdToIndex` is replaced too. It now says the index comes from searching the table and that unknown IDs yield -1, so the existing description of how the getters and `SafeCharacterIdToIndex` treat -1 is kept.

Nothing about the sprite names changes. The SS and S getters still append "_EX" when `extraType` is `EXTRA_UI.CHIMI`, and the M, L and LL getters still do not. They only receive their index through the new lookup. `GetSupportCharacterSpriteName` is untouched: index 7 still falls back to row 0, returns false, and fills "SupportmenberFace_Tsunemori" and "AKANE TSUNEMORI".

Language compatibility needs care, since this runs under Unity's C# compiler. A struct constructor that chains with `: this(...)` is ordinary C#, and the delegated constructor assigns every field, including the new `m_Id`, so the definite-assignment rules for structs are satisfied. The new field is an `int`, so nothing that copies or compares these structs by value breaks. As far as I can tell the struct is not serialised to save data or sent to a server; it only describes static display data, so adding a field changes no stored format.

Tests should pin down the round trip. For every row index i, converting the row's ID back through `CharacterIdToIndex` must give i, and converting i to an ID and back must give i. The six known IDs must still map to 0 through 5 exactly as the old switch did. That check is what proves the row order was preserved while adding the IDs. Then 0, a negative number and an unused positive ID such as 3001 must each give -1, and `SafeCharacterIdToIndex` must turn them into 0. The index-to-ID conversion must return -1 for -1 and for the table length. The validity predicate must agree with `CharacterIdToIndex` in every one of those cases.

A last test should build a `CharacterStringData` with the old nine-string constructor and confirm that its `m_Id` is 0. That documents why such a row is never found by ID lookup.

@@ -9,6 +9,7 @@
 	/// </summary>
 	public struct CharacterStringData
 	{
+		public int m_Id;			// キャラクター採番
 		public string m_NameRoma;
 		public string m_NameKanji;
 		public string m_NameKatakana;
@@ -19,8 +20,20 @@
 		public string m_FaceSpriteLL;
 		public string m_NameSprite;
 
+		/// <summary>
+		/// 採番なしのデータ（採番は0になり、採番からの検索対象にならない）
+		/// </summary>
 		public CharacterStringData(string i_NameRoma, string i_NameKanji, string i_NameKatakana, string i_FaceSpriteSS, string i_FaceSpriteS, string i_FaceSpriteM, string i_FaceSpriteL, string i_FaceSpriteLL, string i_NameSprite)
-		{
+			: this(0, i_NameRoma, i_NameKanji, i_NameKatakana, i_FaceSpriteSS, i_FaceSpriteS, i_FaceSpriteM, i_FaceSpriteL, i_FaceSpriteLL, i_NameSprite)
+		{
+		}
+
+		/// <summary>
+		/// 採番付きのデータ
+		/// </summary>
+		public CharacterStringData(int i_Id, string i_NameRoma, string i_NameKanji, string i_NameKatakana, string i_FaceSpriteSS, string i_FaceSpriteS, string i_FaceSpriteM, string i_FaceSpriteL, string i_FaceSpriteLL, string i_NameSprite)
+		{
+			m_Id = i_Id;
 			m_NameRoma = i_NameRoma;
 			m_NameKanji = i_NameKanji;
 			m_NameKatakana = i_NameKatakana;
@@ -38,12 +51,14 @@
 	/// </summary>
 	public static readonly CharacterStringData[] CharacterStringDataList =
 	{
-		new CharacterStringData("AKANE TSUNEMORI", "常守 朱", "ツネモリ アカネ", "TSUNEMORI", "TSUNEMORI", "TSUNEMORI", "TSUNEMORI", "TSUNEMORI", "Tsunemori"),
-		new CharacterStringData("NOBUCHIKA GINOZA", "宜野座 伸元", "ギノザ ノブチカ", "GINOZA", "GINOZA", "GINOZA", "GINOZA", "GINOZA", "Ginoza"),
-		new CharacterStringData("TOMOMI MASAOKA", "征陸 智己", "マサオカ トモミ", "MASAOKA", "MASAOKA", "MASAOKA", "MASAOKA", "MASAOKA", "Masaoka"),
-		new CharacterStringData("SHUSEI KAGARI", "縢 秀星", "カガリ シュウセイ", "KAGARI", "KAGARI", "KAGARI", "KAGARI", "KAGARI", "Kagari"),
-		new CharacterStringData("YAYOI KUNIZUKA", "六合塚 弥生", "クニヅカ ヤヨイ", "KUNIZUKA", "KUNIZUKA", "KUNIZUKA", "KUNIZUKA", "KUNIZUKA", "Kunizuka"),
-		new CharacterStringData("SHINYA KOGAMI", "狡噛 慎也", "コウガミ シンヤ", "KOGAMI", "KOGAMI", "KOGAMI", "KOGAMI", "KOGAMI", "Kogami"),
+		// Each row carries its own ID, which CharacterIdToIndex searches for. The row order is
+		// still the index that callers store, so existing rows keep their positions.
+		new CharacterStringData(1001, "AKANE TSUNEMORI", "常守 朱", "ツネモリ アカネ", "TSUNEMORI", "TSUNEMORI", "TSUNEMORI", "TSUNEMORI", "TSUNEMORI", "Tsunemori"),
+		new CharacterStringData(1002, "NOBUCHIKA GINOZA", "宜野座 伸元", "ギノザ ノブチカ", "GINOZA", "GINOZA", "GINOZA", "GINOZA", "GINOZA", "Ginoza"),
+		new CharacterStringData(2001, "TOMOMI MASAOKA", "征陸 智己", "マサオカ トモミ", "MASAOKA", "MASAOKA", "MASAOKA", "MASAOKA", "MASAOKA", "Masaoka"),
+		new CharacterStringData(2002, "SHUSEI KAGARI", "縢 秀星", "カガリ シュウセイ", "KAGARI", "KAGARI", "KAGARI", "KAGARI", "KAGARI", "Kagari"),
+		new CharacterStringData(2003, "YAYOI KUNIZUKA", "六合塚 弥生", "クニヅカ ヤヨイ", "KUNIZUKA", "KUNIZUKA", "KUNIZUKA", "KUNIZUKA", "KUNIZUKA", "Kunizuka"),
+		new CharacterStringData(2004, "SHINYA KOGAMI", "狡噛 慎也", "コウガミ シンヤ", "KOGAMI", "KOGAMI", "KOGAMI", "KOGAMI", "KOGAMI", "Kogami"),
 	};
 
 	/// <summary>
@@ -53,27 +68,24 @@
 	/// <returns></returns>
 	public static int CharacterIdToIndex(int i_Id)
 	{
-		// The returned index selects a row of CharacterStringDataList, so these cases must stay in
-		// the table's row order: 1001 maps to row 0 and 2004 to row 5.
-		switch(i_Id)
-		{
-		case 1001:
-            return 0;
-        case 1002:
-            return 1;
-        case 2001:
-            return 2;
-        case 2002:
-            return 3;
-        case 2003:
-            return 4;
-        case 2004:
-            return 5;
-        default:
-            // Any other ID, including 0 or negative values, yields -1. The getters below treat -1
-            // as "unknown" and SafeCharacterIdToIndex replaces it.
-            return -1;
-		}
+		// The ID is stored in each row of CharacterStringDataList, so the index is found by
+		// searching the table itself: 1001 maps to row 0 and 2004 to row 5. Adding a character
+		// only needs a new row.
+		// Any other ID, including 0 or negative values, yields -1. The getters below treat -1
+		// as "unknown" and SafeCharacterIdToIndex replaces it.
+		if (i_Id <= 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < CharacterStringDataList.Length; i++)
+		{
+			// If an ID appeared twice, the first row would win.
+			if (CharacterStringDataList[i].m_Id == i_Id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -95,6 +107,33 @@
 	}
 
 	/// <summary>
+	/// テーブルのIndexからキャラクター採番へ変換
+	/// </summary>
+	/// <returns>キャラクター採番。範囲外の場合は-1</returns>
+	/// <param name="i_Index">テーブルのIndex</param>
+	public static int IndexToCharacterId(int i_Index)
+	{
+		// The inverse of CharacterIdToIndex: row 0 gives 1001 and row 5 gives 2004. An index
+		// outside the table yields -1, matching the "unknown" value used for IDs.
+		if (i_Index < 0 || i_Index >= CharacterStringDataList.Length)
+		{
+			return -1;
+		}
+		return CharacterStringDataList[i_Index].m_Id;
+	}
+
+	/// <summary>
+	/// 有効なキャラクター採番かどうか
+	/// </summary>
+	/// <param name="i_Id"></param>
+	/// <returns>true:テーブルに存在する採番</returns>
+	public static bool IsValidCharacterId(int i_Id)
+	{
+		// True exactly when CharacterIdToIndex finds a row, so 1001 is valid and 3001 is not.
+		return CharacterIdToIndex(i_Id) >= 0;
+	}
+
+	/// <summary>
 	/// キャラクター名（ローマ字）を取得
 	/// </summary>
 	/// <param name="i_Id"></param>
@@ -102,8 +141,8 @@
 	public static string GetCharacterNameRoma(int i_Id)
 	{
 		int index = CharacterIdToIndex(i_Id);
-		// Rejects both the -1 from an unknown ID and any switch result past the table end; in
-		// either case the caller gets an empty string rather than an exception.
+		// Rejects the -1 from an unknown ID, so the caller gets an empty string rather than an
+		// exception. The lookup only returns rows inside the table; the upper bound is a safety net.
 		if (index < 0 || index >= CharacterStringDataList.Length)
 		{
 			return string.Empty;
